When a player's wand is recharged, only a combat log line says so, while a blessed wand that refills itself also plays a refill effect on the player's position. Recharging should give the same visible feedback, so a successful recharge is hard to miss.

A wand gains charges in two ways, and they report it differently. When a blessed wand empties and the D6 comes up 5 or 6, useCharge sets the charges from a D3, prints the "shimmers brightly" line for the player and calls showRefillEffect at the creature's coordinates. When recharge succeeds, it prints the very same line for the player and stops there. The wording promises a shimmer, but nothing is drawn, so the feedback for a deliberate recharge is weaker than for a lucky one.

The smallest answer is one more showRefillEffect call inside recharge. I prefer to put the log line and the effect in one private method, announceRefill, and call it from both places. The two player-only blocks differ only in that one call, and keeping them as separate copies is what allows them to disagree. The helper deals only with feedback: each caller still works out its own charge count first, so the D3 refill and the capped addition keep their arithmetic.

Take a player standing at 4, 7 whose wand holds 1 charge and has room for 2 more. Today recharge with 2 leaves 3 charges, logs the shimmer line and returns true. With the change it does all of that and also shows the refill effect at 4, 7. For a creature other than the player, the charges rise and true comes back, with neither log line nor effect, as now. The blessed refill still logs first and then draws, in the same order.

Scrolls calls recharge with the reader and a mastery value, so recharging by scroll gains the effect without any change there. It still has to be checked that the scroll code does not already draw something similar, because the two would then overlap. A test should pin down that a successful player recharge logs once and triggers one effect at the player's position, and that a non-player recharge triggers none.

@@ -354,12 +354,7 @@
                             if (Dice.roll("D6") >= 5)
                             {
                                 charges = Dice.roll("D3");
-
-                                if (creature == Singletons.player)
-                                {
-                                    Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s shimmers brightly for a second.", getTheName(true)), false);
-                                    showRefillEffect(creature.getX(), creature.getY());
-                                }
+                                announceRefill(creature);
                             }
                             else
                             {
@@ -400,10 +395,7 @@
                             this.charges += charges;
                         }
 
-                        if (creature == Singletons.player)
-                        {
-                            Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s shimmers brightly for a second.", getTheName(true)), false);
-                        }
+                        announceRefill(creature);
 
                         return true;
                     }
@@ -415,6 +407,19 @@
                 Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s has reached its maximum charges.", getTheName(true)), false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs that this wand gained charges and shows the refill effect on the creature's
+        /// position. Only the player gets this feedback.
+        /// </summary>
+        private void announceRefill(Creatures.Creature creature)
+        {
+            if (creature == Singletons.player)
+            {
+                Singletons.combatLog.println(Localization.getString(StrCat.WandLogs, "%s shimmers brightly for a second.", getTheName(true)), false);
+                showRefillEffect(creature.getX(), creature.getY());
+            }
         }
 
         public static XMLTree createWandList()
